The MVC helper container always builds its own plain MVC helper, and the property that exposes it cannot be set from outside. Someone whose templates need extra MVC services can derive a helper class but has no way to make the container carry it.

Let callers supply their own MVC helper when they create a container, with either the full set of arguments or just language and replacing mode. The helper should follow the container's parser from the start, a missing helper should be refused, and cloning must never silently downgrade a custom helper to the plain one. Existing construction calls must behave as before.

The container's job is to hand template code one object that offers both the typed-instance services and an MVC helper. Today the helper half is fixed: the five-argument constructor runs `MVCHelper = new HelperMVC();` and the property has a private setter. Whatever the caller passes for language, framework version or replacing mode, the helper is an exact `HelperMVC`, which by its own summary holds only a template parser.

That is awkward because the type is clearly a place to hang more. The container copies its helper by calling `Clone` on it, and wizards are generic over containers, with `WizardMVC` constraining its second type argument to `HelperContainerMVC`. So a project can have its own container type, yet even that derived container cannot give the inherited `MVCHelper` property another object. It would have to add a second property beside the first, and templates that read `MVCHelper` would still see the plain one.

The smallest fitting answer is to take the helper as a constructor argument. I considered making the setter public instead, but then the helper could be swapped halfway through a generation run, and anything holding the previous object would be left with one the container no longer updates. Passing it at construction keeps the property as it is for readers and fixes the choice for the container's lifetime. A protected factory method called from the constructor would also work, but it would run in a derived class before that class's constructor body, which is an easy trap.

I want one place that stores the helper, so the existing five-argument constructor delegates to a new six-argument one and passes `new HelperMVC()`. The language and replacing mode pair gets a matching three-argument form, which fills in null for the DTE and the project and the unknown framework version just as its two-argument sibling does. I leave out a form taking only a helper: it would sit next to the protected single-argument copy constructor, and a bare null would become ambiguous wherever both are accessible. The present signatures all stay, so the wizard code that constructs a container directly keeps compiling and still gets a plain helper.

A supplied helper raises a question the built-in one never did, namely what happens if it already has a parser. The header comment promises that container and helper stay on the same parser, and a helper arriving with another one would break that until somebody next assigned `TemplateParser`. I therefore set the helper's parser from the container's at construction. The container wins, because it is the object the generator feeds. Its parser is most likely still null at that point, so a helper that arrives with a parser loses it until the container receives one. That deserves a line in the documentation.

Null needs a decision too. Falling back to a plain helper would hide a mistake in the caller, and the templates would fail later with a confusing cast or missing member. An `ArgumentNullException` naming the parameter points at the mistake directly, and callers who want the plain helper already have the shorter constructors.

Cloning is the subtle part. The copy constructor takes `source.MVCHelper.Clone()` and casts the result to `HelperMVC`. While the helper is always exactly that type, this is safe. Once a derived helper is allowed, one whose author forgets to override `Clone` probably comes back as a plain `HelperMVC`: the cast succeeds and the extra services vanish from the copy. I compare the runtime type of the clone with that of the source and throw an `InvalidOperationException` naming the helper type when they differ. Containers holding a plain helper pass this check, so their copies work as they do now.

To make it concrete, take a class `OrderHelper` derived from `HelperMVC`. At present, creating a container with `Language.CSharp` and `ReplacingMode.AskBeforeReplace` gives an `MVCHelper` whose type is `HelperMVC`, and there is no third argument to change that. With the new form, passing an `OrderHelper` as the third argument makes `MVCHelper` that very object. If `OrderHelper` overrides `Clone` properly, a copied container holds a separate `OrderHelper`; if it inherits the base version, copying throws and names `OrderHelper`.

The comments need to keep up. The header should say where the helper comes from, and the `HelperMVC` summary should state the duty to override `Clone`, since that is where someone deriving from it will look.

Tests should pin down that the existing constructors yield an exact `HelperMVC`, that both new forms return the same instance they were given, and that a null helper is refused under the right parameter name. They should also check that a helper with a parser of its own ends up on the container's parser, and that copying keeps a derived type or fails loudly. I would run these through the three-argument form, which passes null for the DTE and the project and so probably needs no running IDE.

@@ -3,7 +3,9 @@
  * reaches both through one object. Setting TemplateParser pushes the parser to the base container
  * and to MVCHelper, which keeps both on the same parser. Clone uses the protected copy
  * constructors: the container copies the base state and takes a clone of MVCHelper, and that clone
- * still points at the same parser object.
+ * still points at the same parser object. The MVC helper is a plain HelperMVC unless the caller
+ * passes its own, usually derived, helper to a constructor; a copy of the container then holds a
+ * helper of that same type.
  */
 using System;
 using EnvDTE;
@@ -16,6 +18,9 @@
 {
     /// <summary>
     /// Holds only a template parser; its clone is a new instance that refers to the same parser.
+    /// Derive from it to offer more services to templates and pass the derived helper to
+    /// HelperContainerMVC. A derived helper must override Clone to return its own type, because
+    /// the Clone given here always creates a plain HelperMVC.
     /// </summary>
     public class HelperMVC : ITemplateHelper, ICloneable
     {
@@ -42,12 +47,32 @@
 
     public class HelperContainerMVC : HelperContainerTI, ICloneable
     {
+        /// <summary>
+        /// The helper passed to the constructor, or a plain HelperMVC if none was passed.
+        /// </summary>
         public HelperMVC MVCHelper { get; private set; }
 
         public HelperContainerMVC(DTE dte, Project project, Language eLanguage, TargetFrameworkVersion eVersion, ReplacingMode eReplacingMode)
+            : this(dte, project, eLanguage, eVersion, eReplacingMode, new HelperMVC())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given MVC helper instead of a plain HelperMVC. The helper is moved to the
+        /// parser of this container, so a parser it already has is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">mvcHelper is null.</exception>
+        public HelperContainerMVC(DTE dte, Project project, Language eLanguage, TargetFrameworkVersion eVersion, ReplacingMode eReplacingMode, HelperMVC mvcHelper)
             : base(dte, project, eLanguage, eVersion, eReplacingMode)
         {
-            MVCHelper = new HelperMVC();
+            if (mvcHelper == null)
+            {
+                throw new ArgumentNullException("mvcHelper");
+            }
+
+            MVCHelper = mvcHelper;
+            // The helper may come with another parser; both have to start on the same one.
+            MVCHelper.TemplateParser = base.TemplateParser;
         }
 
         /// <summary>
@@ -56,6 +81,16 @@
         /// </summary>
         public HelperContainerMVC(Language eLanguage, ReplacingMode eReplacingMode)
             : this(null, null, eLanguage, TargetFrameworkVersion.Unknown, eReplacingMode)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a helper, but uses the given MVC helper instead of a
+        /// plain HelperMVC.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">mvcHelper is null.</exception>
+        public HelperContainerMVC(Language eLanguage, ReplacingMode eReplacingMode, HelperMVC mvcHelper)
+            : this(null, null, eLanguage, TargetFrameworkVersion.Unknown, eReplacingMode, mvcHelper)
         {
         }
 
@@ -70,6 +105,14 @@
             // The helper is cloned rather than shared, so the copy and the source can later be
             // given different parsers.
             MVCHelper = (HelperMVC)source.MVCHelper.Clone();
+
+            // A derived helper that inherits Clone would come back as its base type and the copy
+            // would lose the services that the templates expect.
+            if (MVCHelper.GetType() != source.MVCHelper.GetType())
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} must override Clone to return its own type.", source.MVCHelper.GetType().FullName));
+            }
         }
 
         public override TemplateParserBase TemplateParser
